Sobreturno and TomarTurnoAcordado each spell out the same assembly of the warning list when the booking service does not return OK: the service message, then the eligibility message, then the connectivity message. The two copies can drift apart, so callers would get differently shaped warnings from two equivalent bookings. Keep that rule in a single place, with both actions returning exactly what they return today.

Both booking actions end the same way. They put the cita into ret.contenido, and if res.estado is not Resultado.Estado.OK they create a List of strings, add res.mensaje, elegibilityMessage and connectivityMessage, and hand it to ret.setOKConListaDeAvisos. The second copy even carries a comment saying it builds the same three-entry list as Sobreturno. That is the weakness: the order and number of entries are a contract with whoever reads the result, yet only a comment ties the two copies together. A fourth message or a new order would have to be made twice.

I want one private method, SetAvisosDeTurno, which takes the result and the three messages, builds the list and sets it. It sits directly after Sobreturno, just before the action that shares it. I make it static because it needs nothing from the controller, and private so that it does not become a routable action. The check on res.estado stays in each action, so the moment at which an OK result turns into one with warnings is still readable there. It also lets me pass res.mensaje as a plain string, without tying the method to the type that TomarTurno returns. Folding the whole tail of both actions together, including the booking call, would go further, but it would hide the main step of each action for little gain.

The edge case to respect is null. A check that passed or did not run leaves its message null, and the present code adds that null to the list anyway. Filtering it out is tempting, but it would change the number of entries and the position of the connectivity message, which a client may probably rely on. So the nulls stay, and the comment about them moves to the shared method, where the list is now built.

Take a booking where res.mensaje is "Slot ocupado", the eligibility message is null and the connectivity message is "Sin red". Today both actions pass a list of "Slot ocupado", null, "Sin red" to setOKConListaDeAvisos, and with the shared method they pass the same three entries in the same order. If res.estado is OK, neither action builds a list, before or after, and ret goes back with whatever warnings it already holds.

No signature of the two actions changes, so nothing else has to follow. A test should pin down, for each action, that a non-OK service result gives three entries in the order service, eligibility, connectivity, with null kept where a check has nothing to say. A second case should confirm that an OK result does not reach setOKConListaDeAvisos. The arguments are three adjacent strings that the compiler cannot tell apart, so distinct texts for each message are worth using in those cases.

@@ -349,16 +349,26 @@
 
             ret.contenido = cita;
             // On a non-OK service result, the service message and both check messages go into one
-            // warning list. Entries for checks that passed or did not run are null.
+            // warning list.
             if (res.estado != Resultado.Estado.OK)
-            {
-                List<string> mensajes = new List<string>();
-                mensajes.Add(res.mensaje);
-                mensajes.Add(elegibilityMessage);
-                mensajes.Add(connectivityMessage);
-                ret.setOKConListaDeAvisos(mensajes);
-            }
+                SetAvisosDeTurno(ret, res.mensaje, elegibilityMessage, connectivityMessage);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the warning list shared by Sobreturno and TomarTurnoAcordado: the service message,
+        /// the eligibility message and the connectivity message, in that order. Entries for checks
+        /// that passed or did not run are null.
+        /// </summary>
+        private static void SetAvisosDeTurno(Resultado<Cita> ret, string serviceMessage,
+            string elegibilityMessage, string connectivityMessage)
+        {
+            List<string> mensajes = new List<string>();
+            mensajes.Add(serviceMessage);
+            mensajes.Add(elegibilityMessage);
+            mensajes.Add(connectivityMessage);
+            ret.setOKConListaDeAvisos(mensajes);
         }
 
         /// <summary>
@@ -420,13 +430,8 @@
             // Builds the same three-entry warning list as Sobreturno when the service does not
             // return OK.
             if (res.estado != Resultado.Estado.OK)
-            {
-                List<string> mensajes = new List<string>();
-                mensajes.Add(res.mensaje);
-                mensajes.Add(elegibilityMessage);
-                mensajes.Add(connectivityMessage);
-                ret.setOKConListaDeAvisos(mensajes);
-            }
+                SetAvisosDeTurno(ret, res.mensaje, elegibilityMessage, connectivityMessage);
+
             return ret;
         }
 
